When several gas clouds are active, the shared gas sound jumps to whichever cloud is currently nearest the player. As the player walks between two clouds, the nearest one changes and the sound teleports from one spot to the other in a single frame. This makes an audible pop in position.

Designers want an optional setting on the manager that lets the sound travel toward the new nearest cloud at a limited speed instead. Leaving the setting at its default must keep today's instant jump. The sound must still leave at once when no cloud is active or there is no player, and it must appear straight at the first cloud that becomes audible again.

Each frame, `Update` looks for the active cloud nearest the player by squared distance and writes that cloud's position into `audioSource.transform.position`. If no cloud is active, or there is no player, it writes `FAR_AWAY`. Nothing is kept from one frame to the next: the position is simply replaced. That is correct while the nearest cloud stays the same. Once the player crosses the midpoint between two clouds, the winner of the `<=` comparison changes and the single audio source moves the full distance between the clouds in one frame. A 3D sound that moves like that is heard as a jump in pan and volume, so the weak spot is the discontinuity and not the choice of cloud.

I want a public tuning field on the component, which fits next to `audioSourcePrefab`. It gives a speed in units per second. When it is above zero, the source moves toward the nearest cloud with `Vector3.MoveTowards`, scaled by `Time.deltaTime`. When it is zero or less, the current snap is kept. The default is 0, so existing scenes and prefabs behave as they do now, because Unity uses the field initializer for a field that was never serialized. I chose a fixed speed and not a `Lerp` factor. A fixed speed has an obvious unit, does not depend on frame rate, and actually reaches the target, while a per-frame lerp only approaches it.

Gliding must not apply everywhere. When the last cloud turns inactive, the source should still leave at once for `FAR_AWAY`, or the sound would keep playing on its way out. When a cloud becomes audible again, the source should not glide back from 100000 units away on each axis, which would take ages and pass through the world. So I keep a private flag recording that the source is parked. The `else` branch sets it, and `Initialize` sets it too, so the first placement after creation is a snap. While the flag is set, the next target is taken directly, and then the flag is cleared. I could compare the current position with `FAR_AWAY` instead, but a flag is clearer and does not depend on float equality with a position that other code could, in theory, touch.

I put the choice of next position in a small private helper next to `Update`. The cloud search loop stays as it is, and only the final assignment calls the helper. The tie-breaking comment on `<=` remains true, because the search itself is unchanged. The file header says the source is moved to the nearest cloud. I extend it to mention the optional travel speed and that leaving and re-entering are still instant, so the header stays accurate.

For example, with a speed of 10 and a frame `Time.deltaTime` of 0.02, suppose the source sits at (0,0,0) and the nearest cloud switches to one at (5,0,0). Today the source is at (5,0,0) in that same frame. With the new lines it moves to (0.2,0,0) on that frame and arrives after 25 such frames, about half a second. With the speed left at 0, the helper returns (5,0,0) at once, exactly as now. In a second case, all clouds go inactive and one comes back at (5,0,0). The source goes to `FAR_AWAY` immediately and then straight to (5,0,0), whatever the speed.

There are some edge cases. A negative speed is treated like zero, not as movement away from the target. If the player stands still and the target does not change, `MoveTowards` reaches the target and stays there without overshoot. While the source is travelling, it can briefly be farther from the player than the nearest cloud. `AudioSourceRadius`, which probably sizes each cloud's trigger so the cloud knows when it can be heard, is unaffected, because it still comes from the prefab's `maxDistance`. Nothing changes in the static API, in `SetActive`, or in the queued activations.

A test should cover four things. A speed of 0 places the source on the nearest cloud in one frame. A positive speed limits each frame's movement to speed times delta time. Dropping to no active clouds sends the source to `FAR_AWAY` in the same frame. The first frame after reactivation lands exactly on the cloud rather than partway from `FAR_AWAY`.

@@ -1,6 +1,8 @@
 /*
  * Moves one shared gas audio source to the active gas cloud nearest the player. If no cloud is
- * active or no player exists, the source is moved far away. The singleton is created on demand:
+ * active or no player exists, the source is moved far away. With a positive followSpeed the
+ * source travels toward a newly nearest cloud at that speed instead of jumping; leaving for far
+ * away and returning from it stay instant. The singleton is created on demand:
  * EnsureExistence reuses a GasCloudManager already in the scene or awaits
  * ManagerManager.CreateManager. Until an instance exists, SetActive calls are queued in
  * pendingActivations and replayed after Initialize.
@@ -30,6 +32,18 @@
     private GameObject audioSource;
     private HashSet<PoisonGasCloud> activeGasClouds;
     private float audioSourceRadius;
+
+    /// <summary>
+    /// Units per second the audio source may travel toward the nearest cloud. Zero or less keeps
+    /// the instant jump to the nearest cloud.
+    /// </summary>
+    public float followSpeed = 0f;
+
+    /// <summary>
+    /// True while the audio source sits far away, so the next placement snaps instead of
+    /// travelling in from there.
+    /// </summary>
+    private bool audioSourceParked = true;
 
     public static GasCloudManager Instance
     {
@@ -111,6 +125,8 @@
         audioSource = Instantiate(audioSourcePrefab);
         audioSource.transform.SetParent(transform);
         activeGasClouds = new HashSet<PoisonGasCloud>();
+        // The first placement after creation always snaps to the nearest cloud.
+        audioSourceParked = true;
         // The radius stays 0 if the audio prefab has no AudioSource. Otherwise it takes that
         // source's maxDistance.
         audioSourceRadius = 0;
@@ -141,12 +157,28 @@
                     targetPosition = gasCloud.Position;
                 }
             }
-            audioSource.transform.position = targetPosition;
+            audioSource.transform.position = NextAudioPosition(targetPosition);
+            audioSourceParked = false;
         }
         else
         {
             audioSource.transform.position = FAR_AWAY;
+            audioSourceParked = true;
         }
+    }
+
+    /// <summary>
+    /// Returns where the audio source should be this frame. It jumps straight to the target when
+    /// followSpeed is not positive or the source is coming back from far away; otherwise it moves
+    /// at most followSpeed * Time.deltaTime toward the target.
+    /// </summary>
+    private Vector3 NextAudioPosition(Vector3 targetPosition)
+    {
+        if (audioSourceParked || followSpeed <= 0)
+        {
+            return targetPosition;
+        }
+        return Vector3.MoveTowards(audioSource.transform.position, targetPosition, followSpeed * Time.deltaTime);
     }
 
     private void SetActiveInternal(PoisonGasCloud gasCloud, bool active)
